When an update download fails, the update view gets stuck. The error message appears, but the main button stays disabled and still says it is downloading. The progress ring and byte counter stay on screen while the file size and image stay hidden. The only way out is Cancel. A cancelled download also briefly sets the status to "download complete", which is wrong.

After a failed download, the view should go back to its initial state: error message shown, file size and image visible, and an enabled "download now" button so the user can retry. A cancelled download must not be reported as complete.

Today `_viewModel_DownloadComplete` always sets `lblSatus.Text` to `AppStrings.UpdateView_DownloadComplete` first and corrects it afterwards. If `e.Error` is set and the download was not cancelled, the label gets the error message and nothing else changes. Only the path with no error and no cancel touches `btnMain`, enabling it and switching the caption to `UpdateView_InstallUpdate`. If `e.Cancelled` is true, both branches are skipped and the "complete" text stays.

Compare that with what the download branch of `btnMainClicked` did beforehand. It disabled `btnMain` and set its caption to `UpdateView_Downloading`. It hid `lblFileSize` and `imgUpdateFound` and showed `radialProgress` and `lblDownloadedBytes`. The error path undoes none of this.

Take a failed download, such as a network error whose message is "Unable to connect". Under the current lines the status shows "Unable to connect". The button stays disabled with the downloading caption, and the progress controls stay visible. `btnMainClicked` only reacts to the download-now and install captions, so even re-enabling the button would not help. The user cannot retry without leaving the view through Cancel.

With the new lines, the same failure shows "Unable to connect" and the download controls switch back: file size and image visible, progress ring and byte counter hidden. `btnMain` gets the `UpdateView_DownloadNow` caption and is enabled again. The next click goes through the first branch of `btnMainClicked` exactly as the very first one did. A successful download keeps its current result: status "download complete", button enabled, install caption.

For cancellation, the handler now returns before touching anything. The only cancel path in this view is `btnCancelClicked`, which fires off `CancelDownloadAsync` and immediately shows the start view. Restoring controls on a view that is being left is pointless, and claiming the download is complete is simply false. A cancelled result that also carries an error is treated as a cancel, as the old `!e.Cancelled` condition already did. I reorder the checks to cancel, then error, then success, so each case sets the status exactly once instead of overwriting it.

Four controls are toggled together in one direction when downloading starts, and now toggled back on failure. I move the toggling into a small private helper, `ShowDownloadProgress(bool)`, and call it from both places, so the two states cannot drift apart. I considered restoring the controls inline in the handler, but that would repeat the four visibility lines in inverted form. A later change to one copy would silently break the other.

I leave the constructor's init block alone. It only hides the progress ring and byte counter and relies on the image and size label being visible by default. Calling the helper there would also write `IsVisible = true` to those two, a side effect the task does not need. The comment on `lblFileSize` says the label is hidden once downloading begins. That stays true, but it is incomplete, so I extend it to say the label comes back when a download fails.

Some things still need checking. `StartDownloadAsync` in the view model should probably tolerate a second call after a failed one, and reset its progress and downloaded-byte values. Otherwise the retry would briefly show stale numbers. Nothing in this class assumes a single download, so the view side is ready either way.

On WPF, the bottom box colour follows the button states through `Btn_PropertyChanged`, and re-enabling the button fits into that as it does after a successful download. A test should cover three cases. First, an `AsyncCompletedEventArgs` with an exception and `Cancelled` false leaves the error text in `lblSatus`, `btnMain` enabled with the download-now caption, and the four controls in their initial visibility. Second, a cancelled result leaves the status text and the button untouched. Third, a clean result still ends with the install caption and an enabled button.

@@ -38,7 +38,8 @@
             imgUpdateFound.Source = ImageSource.FromFile(Helpers.GlobalsCore.ResourceDirectory + ImageNames.ResultViewImgSuccess);
             radialProgress.IsVisible = false;
             lblDownloadedBytes.IsVisible = false;
-            // Shows the size of the new file, formatted; it is hidden once downloading begins.
+            // Shows the size of the new file, formatted; it is hidden once downloading begins and
+            // shown again if the download fails.
             lblFileSize.Text = Helpers.GlobalsCore.SizeInBytesToString(UpdateInfo.NewFileSize, true);
 
             //platform specific
@@ -64,20 +65,29 @@
 
         private void _viewModel_DownloadComplete(object sender, System.ComponentModel.AsyncCompletedEventArgs e)
         {
-            // Set first and then overwritten on failure; only a successful, uncancelled download
-            // re-enables the main button with the install caption.
-            lblSatus.Text = AppStrings.UpdateView_DownloadComplete;
+            //cancelled ?
+            if (e.Cancelled)
+            {
+                // Cancelling leaves this view, so nothing is reported or restored here.
+                return;
+            }
 
             //error ?
-            if (e.Error != null && !e.Cancelled)
+            if (e.Error != null)
             {
                 lblSatus.Text = e.Error.Message;
+
+                // Back to the initial state so the download can be started again.
+                ShowDownloadProgress(false);
+                btnMain.Caption = AppStrings.UpdateView_DownloadNow;
+                btnMain.IsEnabled = true;
+                return;
             }
-            else if (!e.Cancelled)
-            {
-                btnMain.IsEnabled = true;
-                btnMain.Caption = AppStrings.UpdateView_InstallUpdate;
-            }
+
+            // Only a successful download re-enables the main button with the install caption.
+            lblSatus.Text = AppStrings.UpdateView_DownloadComplete;
+            btnMain.IsEnabled = true;
+            btnMain.Caption = AppStrings.UpdateView_InstallUpdate;
         }
 
         void btnCancelClicked()
@@ -98,10 +108,7 @@
                 btnMain.IsEnabled = false;
                 btnMain.Caption = AppStrings.UpdateView_Downloading;
 
-                lblFileSize.IsVisible = false;
-                imgUpdateFound.IsVisible = false;
-                radialProgress.IsVisible = true;
-                lblDownloadedBytes.IsVisible = true;
+                ShowDownloadProgress(true);
 
                 _viewModel.StartDownloadAsync();
             }
@@ -111,6 +118,17 @@
                 // Requests program close with code 0 once installation has been started.
                 EventAggregator.Invoke_RequestCloseProgram(this, 0);
             }
+        }
+
+        /// <summary>
+        /// Switches between the download progress display and the initial file size display.
+        /// </summary>
+        void ShowDownloadProgress(bool downloading)
+        {
+            lblFileSize.IsVisible = !downloading;
+            imgUpdateFound.IsVisible = !downloading;
+            radialProgress.IsVisible = downloading;
+            lblDownloadedBytes.IsVisible = downloading;
         }
 
         /// <summary>
